Starting login or sign-up is meant to tell the rest of the application how it went through in-process events alone. Today that only holds when every step fails politely. If fetching the URL throws, the sign-up URL is malformed, the order page step fails, or the browser throws, the exception escapes and no event is published, so listeners never learn that the flow died.

Every such failure should reach them as the matching existing flow event, either initial URL issue or browser issue, instead of an exception. A successful login response with an empty URL should count as an initial URL issue. Outcomes already reported should stay as they are.

The header comment of this class makes a promise: every outcome is signalled with PublishAndForget, and callers learn the result only from the published events. The code keeps that promise only for failures that arrive as values. When a response has Success equal to false, ResolveLogin publishes a specific LoginError and then LoginFlowInitialUrlIssue, and ResolveRegister does the equivalent with HandleRegisterError and SignUpFlowInitialUrlIssue. A failure that arrives as an exception bypasses all of it.

There are several places where that can happen. Both processor calls are awaited bare. Registration then builds a Uri straight from the response string, and the comment above that line already admits that it throws for a relative or malformed value. The order page resolver is awaited in the same statement, and after that IBrowser.Open is awaited in the condition of an if. The comment on the login side says that Open reports success as a bool, which covers a browser that declines but not one that throws.

Take a registration response with Success true and Url set to "signup?plan=1". Under the present lines the Success check passes, new Uri throws UriFormatException, and the task returned by ResolveRegister faults. SignUpFlowInitialUrlIssue is never published, because it sits inside the branch for an unsuccessful response. A listener waiting for the flow to end in some event is left waiting. With the new lines the same value throws inside GetRegisterUrl, is caught and logged as a warning there, and comes back as null, so ResolveRegister publishes SignUpFlowInitialUrlIssue and returns.

The second example is login with a perfectly good URL and an Open call that throws InvalidOperationException. At present the condition never yields a value, so neither branch runs and the exception travels to whoever awaited ResolveLogin. With the new lines TryOpenBrowser logs the exception and returns false, which sends control down the path that already exists for a browser that did not open.

The cheapest fix would be one try/catch around each public method. I reject it because the catch would no longer know which half of the flow failed, and the events distinguish exactly that: a URL that could not be obtained is a different event from a browser that could not be started. A broad catch would also enclose the success publication, so a fault there could produce a second, contradictory event. Splitting each flow into obtaining a URL and opening it gives each half one failure result, and the public methods map that result to an event.

I therefore want GetLoginUrl and GetRegisterUrl to own everything up to a usable URL, with null meaning there is nothing to open, and TryOpenBrowser to own the browser call for both flows. The specific error handling for an unsuccessful response moves along into the first two. Its order survives: HandleLoginError runs inside GetLoginUrl before it returns null, and only then does ResolveLogin publish LoginFlowInitialUrlIssue. Registration works the same way, so a listener that reacts to the cause first and the flow failure second sees the sequence it sees now.

One tempting simplification is a shared helper that takes the event to publish as a parameter. I avoid it because in-process event systems often route on the compile-time type argument, and passing an event through a common base type could publish it under the wrong one. That is probably a risk here too, and keeping each PublishAndForget call next to a concrete constructor means the question never comes up.

For an exception I publish only the flow issue and no LoginError or UserRegisterError. Those two carry a ResultType taken from a processor response, and when the processor throws there is no response to take it from. Inventing a result would tell listeners something untrue. The exception itself goes to the log with its details, which is where somebody diagnosing the failure would look.

The order page step deserves a deliberate choice. When it throws, I could fall back to opening the raw registration URL, but the existing comment says that the resolver's Uri, not the raw one, is what gets opened. Quietly sending the user to a different page would change what sign-up does, so a failure there counts as not having a URL. If the resolver ever returned null, the present code would hit a null reference on url.ToString(); the new code treats it as the same initial URL issue.

On the login side the URL is handed to the browser as the string the response holds, and I keep that. Converting it to a Uri and back can alter escaping, and demanding an absolute URL might reject something a browser accepts today. The only value I turn away is an empty one: a successful response whose Url is null or "" currently goes straight into Open, whereas now it publishes LoginFlowInitialUrlIssue, which names the actual fault.

Cancellation needs a thought, since catching Exception also catches OperationCanceledException. Neither public method accepts a cancellation token and none is passed to any step, so a cancelled task here most likely means a timeout further down. From the user's point of view that is a failed flow like any other, and reporting it as one is right.

The visible consequence for callers is that awaiting ResolveLogin or ResolveRegister no longer throws when one of these steps fails. The class is registered as a transient IIdentityResolver, so consumers go through that interface, whose signatures do not move. Any consumer that wraps the call in its own catch would simply find it idle; whether one relies on it still has to be checked. The header comment has to be reworded as well, because it should say that exceptions are included among the signalled failures.

Tests should pin the event sequence for each failing step. A throwing processor gives exactly one initial URL issue and no call to Open, for both flows. The "signup?plan=1" response and a throwing order page resolver each give SignUpFlowInitialUrlIssue, again with the browser untouched. A throwing Open gives the same event as an Open that returns false. Finally, an unsuccessful login response should still yield LoginError followed by LoginFlowInitialUrlIssue, and a successful one should still pass its Url to the browser character for character.

@@ -3,8 +3,9 @@
  * reports failures as in-process events, and otherwise opens the system browser through IBrowser.
  * ResolveLogin and ResolveRegister follow the same shape, but registration also passes its URL
  * through IOrderPageResolver before opening it. Only login publishes an event when the browser
- * opens. Every outcome is signalled with PublishAndForget, so neither method returns a status for
- * an unsuccessful response; callers learn the result only from the published events.
+ * opens. Every failure, a thrown exception included, is signalled with PublishAndForget, so
+ * neither method returns a status or throws when a step fails; callers learn the result only from
+ * the published events.
  */
 using Microsoft.Extensions.Logging;
 using BrareVan.Communication.InProcess;
@@ -44,26 +45,20 @@
         {
             _logger.LogDebug("Resolving initial login URL");
 
-            var loginUrlResponse = await _loginProcessor.ResolveLogin().ConfigureAwait(false);
+            string loginUrl = await GetLoginUrl().ConfigureAwait(false);
 
-            if (loginUrlResponse.Success == false)
+            if (string.IsNullOrEmpty(loginUrl))
             {
-                _logger.LogWarning("Failed to get initial login URL. API result is [{reason}]", loginUrlResponse.ApiResult);
-                // The specific LoginError is published first and the generic
-                // LoginFlowInitialUrlIssue second, so listeners can react to the cause and to the
-                // flow failure separately. The early return keeps a failed response's unset Url
-                // from reaching the browser.
-                HandleLoginError(loginUrlResponse);
-
+                // A specific LoginError, if there is one, has already been published by
+                // GetLoginUrl, so listeners see the cause before the flow failure.
                 _eventFacade.PublishAndForget(new LoginFlowInitialUrlIssue());
 
                 return;
             }
 
             _logger.LogInformation("Opening browser with login url...");
-            // IBrowser.Open reports success as a bool, so each branch publishes its own flow event
-            // instead of relying on an exception.
-            if (await _browser.Open(loginUrlResponse.Url).ConfigureAwait(false))
+            // Each branch publishes its own flow event; a throwing browser counts as not opened.
+            if (await TryOpenBrowser(loginUrl).ConfigureAwait(false))
             {
                 _logger.LogDebug("Browser with login url opened successfully");
                 _eventFacade.PublishAndForget(new LoginFlowBrowserOpened());
@@ -77,27 +72,19 @@
 
         public async Task ResolveRegister()
         {
-            var registerUrlResponse = await _loginProcessor.ResolveRegistration().ConfigureAwait(false);
+            Uri registerUrl = await GetRegisterUrl().ConfigureAwait(false);
 
-            if (registerUrlResponse.Success == false)
+            if (registerUrl == null)
             {
-                _logger.LogWarning("Failed to get initial register URL. Reason is [{reason}]", registerUrlResponse.ResultType);
-                HandleRegisterError(registerUrlResponse);
-
                 _eventFacade.PublishAndForget(new SignUpFlowInitialUrlIssue());
 
                 return;
             }
 
-            // The response URL is parsed with new Uri, which throws for a relative or malformed
-            // string. The Uri returned by the order page resolver, not the raw response URL, is
-            // what gets opened.
-            Uri url = await _orderPageResolver.GetUpdatedOrderPageUrl(new Uri(registerUrlResponse.Url)).ConfigureAwait(false);
-
             _logger.LogInformation("Opening browser with register url...");
 
             // Unlike login, a successful open here is only logged; no opened event is published.
-            if (await _browser.Open(url.ToString()).ConfigureAwait(false))
+            if (await TryOpenBrowser(registerUrl.ToString()).ConfigureAwait(false))
             {
                 _logger.LogDebug("Browser with signup url opened successfully");
             }
@@ -105,6 +92,67 @@
             {
                 _logger.LogWarning("Failed to open browser");
                 _eventFacade.PublishAndForget(new SignUpFlowBrowserIssue());
+            }
+        }
+
+        // Returns null when the login URL cannot be obtained. An unsuccessful response also
+        // publishes its specific LoginError; an exception has no result to report and is only logged.
+        private async Task<string> GetLoginUrl()
+        {
+            try
+            {
+                var loginUrlResponse = await _loginProcessor.ResolveLogin().ConfigureAwait(false);
+
+                if (loginUrlResponse.Success == false)
+                {
+                    _logger.LogWarning("Failed to get initial login URL. API result is [{reason}]", loginUrlResponse.ApiResult);
+                    HandleLoginError(loginUrlResponse);
+                    return null;
+                }
+
+                return loginUrlResponse.Url;
+            }
+            catch (Exception exception)
+            {
+                _logger.LogWarning(exception, "Getting initial login URL threw an exception");
+                return null;
+            }
+        }
+
+        // Returns the Uri given by the order page resolver, not the raw response URL, or null when
+        // any step fails. new Uri throws for a relative or malformed string, which ends up here too.
+        private async Task<Uri> GetRegisterUrl()
+        {
+            try
+            {
+                var registerUrlResponse = await _loginProcessor.ResolveRegistration().ConfigureAwait(false);
+
+                if (registerUrlResponse.Success == false)
+                {
+                    _logger.LogWarning("Failed to get initial register URL. Reason is [{reason}]", registerUrlResponse.ResultType);
+                    HandleRegisterError(registerUrlResponse);
+                    return null;
+                }
+
+                return await _orderPageResolver.GetUpdatedOrderPageUrl(new Uri(registerUrlResponse.Url)).ConfigureAwait(false);
+            }
+            catch (Exception exception)
+            {
+                _logger.LogWarning(exception, "Getting initial register URL threw an exception");
+                return null;
+            }
+        }
+
+        private async Task<bool> TryOpenBrowser(string url)
+        {
+            try
+            {
+                return await _browser.Open(url).ConfigureAwait(false);
+            }
+            catch (Exception exception)
+            {
+                _logger.LogWarning(exception, "Opening browser threw an exception");
+                return false;
             }
         }
 
